A layer in an event definition can hold more than one envelope node, but only the first has any effect. The rest are dropped without a word, so a layer cannot, for example, fade with distance and also swell with load. I'd like every envelope of a layer to count. Each should be able to name its own controlling parameter in a `parameter` child, as the layer does, and otherwise follow the layer's. The layer's volume should be the product of its envelopes. Layers with a single envelope that names no parameter must behave exactly as now.

The limit comes from how the layer reads its node. Initialise calls SelectSingleNode("envelope"), which returns the first match only, and puts that node's points into one flat list, m_envelope. A second envelope in the same layer is never looked at, and nothing signals that it was skipped. UpdateParameter then has one control name to compare against and one curve to evaluate, so the single-envelope assumption runs from the reading through to the volume.

The naming of the parameter has the same limit. The name belongs to the layer as a whole, and a layer that names none follows the event's first parameter. Reading more envelopes without letting each one choose its parameter would help only where all the curves are drawn against the same value. The useful case is two curves against two different parameters, so an envelope needs an optional name of its own, with the layer's existing rule as the fallback.

Once several curves contribute, a single overwritten Volume is no longer enough. UpdateParameter is told about one parameter at a time, and a change to one must not wipe out what another envelope contributed earlier. I therefore want each envelope to remember the value it had at its parameter's last change, and Volume to be recomputed as the product of those remembered values. Multiplication is the natural way to combine gains: a curve at 1.0 leaves the others alone and a curve at 0 silences the layer.

I could instead look up every envelope's parameter in the parameters array on each call and evaluate everything afresh. That would need no remembered value, but it changes what existing layers do. Today a change to some unrelated parameter returns early and leaves Volume as it was, which is 1.0 if the layer's own parameter has not changed since Initialise. Evaluating everything on every call would move the volume at that moment. Holding a value per envelope, starting at 1.0, keeps the present timing.

To hold this I add a small private nested class, Envelope, with a parameter name, a list of points and the current value. It stays inside the layer because nothing outside needs it. Parallel lists of names, points and values would do the same job, but they would have to be kept in step by index. The points remain FMODEnvelopePoint components added to the layer's game object exactly as before; only the list they go into differs.

A concrete case: a layer names distance, its first envelope has points at X 0 with Y 1.0 and X 100 with Y 0.5, and its second names load with points at X 0 with Y 0.2 and X 1 with Y 1.0. When load changes to 0, the present lines compare load with distance, find them different and return, so Volume stays at 1.0. With the new lines the first envelope keeps its 1.0, the second takes the Y of its first point, 0.2, and Volume becomes 0.2. If distance then changes to 150, beyond the last point, the present lines give 0.5, the last Y. The new lines give 0.5 times the remembered 0.2, which is 0.1.

For a layer with one envelope that has no parameter child, the results must match. Take the distance curve alone: a change of distance to 150 gives 0.5 today, and afterwards gives 1.0 times 0.5, again 0.5. A change of load leaves the remembered value untouched, so recomputing the product reproduces the same Volume. The comparison of names still ignores case through ToUpper on both sides, now once per envelope.

The empty cases also hold. A layer with no envelope has nothing to multiply and stays at 1.0, which is what the empty-list check in EnvelopeValue yields today. An envelope node without points evaluates to 1.0 through that same check, so it is neutral in the product. One visible difference is that a lone envelope which already carries a parameter child has that child ignored today and will have it obeyed; that is the requested behaviour, but any existing definitions with such a child should be checked.

EnvelopeValue needs only to take the points as an argument instead of reading the field. Its comparisons, the clamping at both ends and the call to GetValue with the previous point stay as they are, and since it no longer touches the instance it can be static. FMODEvent adds layers as components and collects them with GetComponentsInChildren, and the public members and the signature of UpdateParameter do not change, so it should need no adjustment. The header comment and the one above UpdateParameter both describe a single envelope and have to be reworded.

A test should build a layer from XML with two envelopes on different parameters, change them in turn, and check Volume after each step in both orders, so that a lost remembered value shows up. It should also cover two envelopes that name nothing and so both follow the layer's parameter, and a single unnamed envelope compared with the present results. Finally, a second Initialise on the same layer should start again from 1.0, since the envelope list is cleared and new envelopes begin at that value.

@@ -3,8 +3,9 @@
 using System.Xml;
 using UnityEngine;
 
-/* A layer of an FMODEvent, read from the event's <layer> node: its volume follows the envelope
- * of points drawn against its controlling parameter. Nothing is heard; the state is kept.
+/* A layer of an FMODEvent, read from the event's <layer> node: its volume is the product of its
+ * envelopes, each a curve of points drawn against its controlling parameter. Nothing is heard;
+ * the state is kept.
  */
 public class FMODEventLayer : MonoBehaviour
 {
@@ -12,8 +13,16 @@
     public float Volume { get; private set; }
     public bool isPlaying { get; private set; }
 
+    // One <envelope> of the layer; Value is what it gave when its parameter last changed (1 until then)
+    private class Envelope
+    {
+        public string ParameterName = string.Empty;
+        public List<FMODEnvelopePoint> Points = new List<FMODEnvelopePoint>();
+        public float Value = 1.0f;
+    }
+
     private string m_parameterName = string.Empty;
-    private List<FMODEnvelopePoint> m_envelope = new List<FMODEnvelopePoint>();
+    private List<Envelope> m_envelopes = new List<Envelope>();
 
     public void Initialise(XmlNode node)
     {
@@ -24,20 +33,27 @@
         XmlNode paramNode = node.SelectSingleNode("parameter");
         m_parameterName = (paramNode != null) ? paramNode.InnerText : string.Empty;
 
-        m_envelope.Clear();
-        XmlNode envelopeNode = node.SelectSingleNode("envelope");
-        if (envelopeNode != null)
+        m_envelopes.Clear();
+        foreach (XmlNode envelopeNode in node.SelectNodes("envelope"))
         {
+            var envelope = new Envelope();
+
+            XmlNode envelopeParamNode = envelopeNode.SelectSingleNode("parameter");
+            envelope.ParameterName = (envelopeParamNode != null) ? envelopeParamNode.InnerText : string.Empty;
+
             foreach (XmlNode pointNode in envelopeNode.SelectNodes("point"))
             {
                 var point = gameObject.AddComponent<FMODEnvelopePoint>();
                 point.Initialise(pointNode);
-                m_envelope.Add(point);
+                envelope.Points.Add(point);
             }
+
+            m_envelopes.Add(envelope);
         }
     }
 
-    // parameter: the one that changed; parameters: all of the event's (a layer naming none follows the first, the primary one)
+    // parameter: the one that changed; parameters: all of the event's
+    // (an envelope naming none follows the layer's; a layer naming none follows the first, the primary one)
     public void UpdateParameter(FMODEventParameter parameter, FMODEventParameter[] parameters)
     {
         string controlName = m_parameterName;
@@ -46,35 +62,43 @@
             controlName = parameters[0].Name;
         }
 
-        if (parameter.Name.ToUpper() != controlName.ToUpper())
+        float volume = 1.0f;
+        foreach (var envelope in m_envelopes)
         {
-            return;
+            string followedName = string.IsNullOrEmpty(envelope.ParameterName) ? controlName : envelope.ParameterName;
+            if (parameter.Name.ToUpper() == followedName.ToUpper())
+            {
+                envelope.Value = EnvelopeValue(envelope.Points, parameter.Value);
+            }
+
+            // envelopes on other parameters keep the value they had
+            volume *= envelope.Value;
         }
 
-        Volume = EnvelopeValue(parameter.Value);
+        Volume = volume;
     }
 
-    private float EnvelopeValue(float x)
+    private static float EnvelopeValue(List<FMODEnvelopePoint> points, float x)
     {
-        if (m_envelope.Count == 0)
+        if (points.Count == 0)
         {
             return 1.0f;
         }
 
-        if (x <= m_envelope[0].X)
+        if (x <= points[0].X)
         {
-            return m_envelope[0].Y;
+            return points[0].Y;
         }
 
-        for (int i = 1; i < m_envelope.Count; ++i)
+        for (int i = 1; i < points.Count; ++i)
         {
-            if (x <= m_envelope[i].X)
+            if (x <= points[i].X)
             {
-                return m_envelope[i].GetValue(x, m_envelope[i - 1]);
+                return points[i].GetValue(x, points[i - 1]);
             }
         }
 
-        return m_envelope[m_envelope.Count - 1].Y;
+        return points[points.Count - 1].Y;
     }
 
     public void Play()
